Entity, status and mode definitions each declare their own id and their own rule for printing as that id, and entities and modes also each declare the same display name. These are the same facts written two and three times over. Nothing ties them together, so a change to how content is identified or printed has to be made in every copy and can easily miss one. Have the shared identity and naming stated once for all of them. Code that reads, sets or prints these definitions must keep compiling and give the same results.

EntityDef, StatusDef and ModeDef are three unrelated classes as far as the type system knows, yet each opens with a public string Id and each overrides ToString to return that Id. EntityDef and ModeDef go one step further and follow the Id with an identical public string DisplayName. So the rule "a definition is known by its id and prints as it" exists in three places, and the rule "some definitions also have a name" exists in two.

None of these copies is wrong today, and they all agree. The weakness is that they agree only by coincidence of typing. If someone wants a definition to print differently, say with its kind in front of the id, they have to find all three overrides, and the compiler says nothing if one is forgotten. The same goes for a fourth kind of content: its author has to remember to repeat the field and the override, and without the override it prints its type name instead.

The cause is simply that there is no common parent. EntityDef already plays that part for classes and actors, as its summary says, but it also carries size, shape, sprite, shadow and collision. A status or a match mode has no business inheriting a BaseSize or a CollisionProfile, so making StatusDef and ModeDef derive from EntityDef would remove the repetition at the price of a lot of meaningless fields.

I therefore want a parent above EntityDef that knows only the id. ContentDef holds Id and the ToString override, and nothing else. It is abstract, because a bare id with no kind of content behind it is not something anyone should construct. EntityDef itself stays a plain, non-abstract class as it is now; whether anything creates one directly I would have to check, and there is no reason to take that possibility away here.

DisplayName needs a little more thought, because only two of the three have it. Putting it on ContentDef would be the shortest hierarchy, but StatusDef would then gain a DisplayName that nothing fills in, and a reader would reasonably wonder why every status has an empty one. A second small class, NamedDef, sits between: it derives from ContentDef and adds DisplayName. EntityDef and ModeDef derive from it, while StatusDef derives straight from ContentDef. Two levels for two fields is about as far as I would go, but each level says something true.

An interface is the other obvious candidate. It could not carry a field, though, so Id would have to become a property on each class, and every class would still declare it and still write its own ToString. That keeps the repetition and changes the member kind as well. Turning a public field into a property also breaks anyone passing it by ref. Base classes keep Id and DisplayName as public fields with the same names and types, which is the more compatible route.

For callers, member access resolves through inheritance, so reading, assigning and object initializers all work as before. A mode check in the scripting code builds a sentence from def.DisplayName followed by " is played without bots", and the room-change code reads now.Id to fetch a mode's settings; both bind to the inherited fields without any alteration. StatusDef and ModeDef stay sealed and keep their implicit public constructors, so creating them with new is unaffected too.

Take a StatusDef whose Id is "burn". At present its own override returns "burn"; afterwards StatusDef has no override, the call lands on the one in ContentDef, and the result is "burn" again. Take a ModeDef with Id "siege" and DisplayName "Siege". It prints "siege" now, from its own override, and prints "siege" afterwards from the inherited one, while DisplayName still yields "Siege" and plays no part in printing.

A definition whose Id was never set deserves a look, since a fallback would be tempting once there is a single place for it. The present overrides return the field as it is, so an unset Id makes ToString return null, which string concatenation treats as empty text. ContentDef returns the field in the same way. Substituting the type name or a placeholder would be a change of output, and this work is meant to leave output alone.

One thing could notice a difference: reflection. Id and DisplayName are now declared on a parent type, so code that asks only for fields declared on ModeDef itself would no longer find them, and the order in which fields are enumerated may differ. An ordinary query for public instance fields still includes inherited ones. The loader appears to read into separate json types and copy values across, so I expect nothing depends on this, but it is worth a search for reflection over these classes before merging. The same search should confirm that ContentDef and NamedDef are not already taken.

The comments need a small correction as well. EntityDef's summary lists identity among the things it holds for classes and actors; once identity and name come from above, it should say that it adds size, shape, looks and contacts on top of them. The two new classes get a summary each, and ContentDef's states that the id is also the printed form, so the next person adding a kind of content knows what comes for free. The HasCastBar property next to the StatusDef override is independent of all this and stays untouched.

A test should pin the printed form rather than the hierarchy. Create an entity, a status and a mode, each with a distinct Id, and assert that ToString returns exactly that Id; for the entity and the mode, also set a different DisplayName and assert that it reads back and does not leak into the printed text. One more case with Id left unset, expecting null from ToString, guards against a well-meant fallback creeping into the shared override later.

@@ -3,11 +3,27 @@
 
 namespace CyleMex.Model
 {
-    /// <summary>What classes and actors share: identity, size, shape, looks and contacts.</summary>
-    public class EntityDef
+    /// <summary>
+    /// What every definition of content shares, whatever its kind: the id it is known by,
+    /// which is also how it prints.
+    /// </summary>
+    public abstract class ContentDef
     {
         public string Id;
+
+        public override string ToString() => Id;
+    }
+
+    /// <summary>Content that has a name to show besides its id.</summary>
+    public abstract class NamedDef : ContentDef
+    {
         public string DisplayName;
+    }
+
+    /// <summary>What classes and actors share on top of id and name: size, shape, looks and
+    /// contacts.</summary>
+    public class EntityDef : NamedDef
+    {
         /// <summary>Width (x) and length (y) before any size multiplier.</summary>
         public Vector2 BaseSize = new Vector2(16f, 16f);
         public ShapeKind Shape = ShapeKind.Box;
@@ -16,8 +32,6 @@
         public bool Shadow;
         public Dictionary<string, object> ViewHints;
         public CollisionProfile Collision = CollisionProfile.None;
-
-        public override string ToString() => Id;
     }
 
     /// <summary>A playable class (or an NPC's).</summary>
@@ -75,9 +89,8 @@
         public IActorBehaviour Behaviour;
     }
 
-    public sealed class StatusDef
+    public sealed class StatusDef : ContentDef
     {
-        public string Id;
         public StatusStacking Stacking;
         public bool IsBuff;
         public SpriteSheetDef Overlay;
@@ -94,15 +107,11 @@
         public IStatusBehaviour Behaviour;
 
         public bool HasCastBar => CastBarTicks > 0f || !string.IsNullOrEmpty(CastBarTuning);
-
-        public override string ToString() => Id;
     }
 
     /// <summary>A custom (scripted) match mode.</summary>
-    public sealed class ModeDef
+    public sealed class ModeDef : NamedDef
     {
-        public string Id;
-        public string DisplayName;
         public string Description;
         public int MenuOrder;
         /// <summary>How many teams it takes exactly; 0 for any.</summary>
@@ -121,8 +130,6 @@
         public bool AllowsBots = true;
         public int UsualScore;
         public IModeBehaviour Behaviour;
-
-        public override string ToString() => Id;
     }
 
     public sealed class SpriteSheetDef
